After a command to the sensor gives up, its answer can still arrive later. The next command then takes that stale answer as its own, and every answer after it is off by one. That can return an old network list or hide an ERROR from a save. Also, a prompt that arrives on the very last read is reported as "did not answer". Each command should see only its own answer.

sendCommand writes the command, then loops: it appends whatever ReadExisting returns, sleeps 10 ms, counts the try, and throws "The sensor did not answer ..." once tryNum reaches READ_TRIES. The loop stops as soon as the buffer ends with '>'. Nothing clears input before the write. When a command times out, the dialog stays open because runJob turns the exception into a message box. If the sensor then finishes its answer, the text and its '>' wait in the port's buffer. The next sendCommand reads them on its first pass, sees the prompt, and returns them as the answer to a different command. Its own answer then waits in turn for the command after that.

Here is a concrete case. SCAN gives up, and later "Lab\r\nHome\r\n>" arrives. The user presses Search again. Today the list fills at once with the stale "Lab" and "Home", and the fresh SCAN answer stays queued. The user then saves, and "SSID Lab" gets that queued network list as its reply. If the sensor rejected the SSID, that ERROR is left for yet another command and the dialog reports success. With the fix, each command first drops what is pending. The second Search waits for its own answer, and the save sees its own reply.

For the drain I use ReadExisting and throw away the result. That is what the constructor already does to drop the prompts from connect, so it keeps the port handling in one style. DiscardInBuffer would work too, but it adds a second way to do the same thing. I don't drain after a timeout inside the throw path, because the late answer has not arrived yet at that point. Only the start of the next command is late enough to catch it. This has a limit: only input that has arrived by the time of the drain is dropped. A sensor that stays silent for the whole wait and then answers during the next command's wait would still confuse that command. Waiting for that case would need a protocol change, which I leave alone. For the first command after the constructor the drain finds nothing, which is harmless.

The second flaw is in the same loop. The give-up test runs after the read and the count, not after the prompt test. If the prompt arrives in the read that takes tryNum from 499 to 500, the method throws even though the buffer now ends with '>'. Then it discards a complete answer. I make the give-up also require that no prompt has arrived, so that read returns normally. The wait stays 500 tries of 10 ms, so the comment on READ_TRIES stays true. I also extend the method's summary to say pending input is dropped first.

A test should use a fake port stream. It should check that pending text such as "Lab\r\nHome\r\n>" before a command does not come back as that command's result. It should also check that a prompt delivered on exactly the last allowed read returns the answer instead of throwing.

@@ -56,10 +56,13 @@
 
         /// <summary>
         /// Returns the answer without the prompt. No prompt within READ_TRIES reads 10 ms apart, or
-        /// an ERROR answer, throws.
+        /// an ERROR answer, throws. Input still pending from an earlier command is dropped first.
         /// </summary>
         private String sendCommand(String command)
         {
+            // An answer that arrived after an earlier command gave up would otherwise be read as
+            // the answer to this one, and every later answer would be one command behind.
+            m_serialPort.ReadExisting();
             m_serialPort.Write(command + "\r\n");
             String buffer = "";
             int tryNum = 0;
@@ -69,7 +72,8 @@
                 buffer += m_serialPort.ReadExisting();
                 System.Threading.Thread.Sleep(10);
                 tryNum++;
-                if (tryNum >= READ_TRIES) {
+                // A prompt that came with the last read still counts as an answer.
+                if (tryNum >= READ_TRIES && !buffer.EndsWith(">")) {
                     throw new Exception("The sensor did not answer " + command + ".");
                 }
             }
